Earned endless achievements and scores can be lost for good. A score only unlocks the single highest tier it reaches. A player whose first good run scores 600 gets the tier-100 achievement but never the 1, 10 and 50 ones below it. Also, scores and achievements reported while nobody is signed in go straight to the Social API and are thrown away. Every tier a score reaches should be reported. Reports made before sign-in should be kept and delivered once a sign-in succeeds. That way nothing the player has earned silently disappears.

Two separate paths lose progress the player has earned. Both belong to this class's own job of passing game results to the Social API, so I want to fix them together.

The first is in EndelssAchievementSet. It is a cascade of if/else-if checks, starting at `score >= 1000` and working down to `score >= 50`. At most one branch can run, so at most one AchievementCheck call is made per score. The doc comment even says so: a score of 600 reports tier 100, and a score below 50 reports nothing. That is fine for a player who climbs gradually, since each lower tier was probably reported on an earlier run. It fails for anyone who skips tiers. Take a first run of 600. Today that calls AchievementCheck(100), which reports ACHIEVEMENT_ID_4, and nothing else. The achievements behind AchievementCheck(1), (10) and (50) stay locked. They will stay locked forever, because every later run of 600 or more again hits only one of the upper branches.

The second problem is sign-in. HighScoreReport calls Social.ReportScore directly. AchievementCheck calls Social.ReportProgress directly in each of its six branches. Neither checks Social.localUser.authenticated. The screens in this class are careful about this: LeaderBoardOpen and ShowAchievement open directly when signed in, or pass their Show call to LogIn otherwise. The report paths do not do the same. A report made while nobody is signed in is almost certainly refused by the platform. The result then lands in an empty lambda or in the empty AchievementSetCallback. The comment on HighScoreReport already admits that a failed upload is neither retried nor logged. Once that run is over, the game probably has no reason to report that exact score again.

For the tiers, the fix is to make the five checks independent instead of exclusive. I turn the else-if chain into plain ifs ordered from the lowest threshold up, so the lowest achievement is reported first. The thresholds and the numbers passed to AchievementCheck stay exactly as they are: 50→1, 100→10, 200→50, 500→100, 1000→200. With the new lines a score of 600 calls AchievementCheck with 1, 10, 50 and 100. That reports ACHIEVEMENT_ID_1 through ACHIEVEMENT_ID_4. A score of 1000 adds 200 and ACHIEVEMENT_ID_5. A score of 40 still reports nothing, because it passes none of the checks. Reporting progress 100 again for an achievement that is already complete does no harm. The current code already repeats the top-tier report on every qualifying run. I rewrite the doc comment to describe the new behaviour with the 600 example.

For sign-in, I considered having each report call LogIn with itself as the callback, the way LeaderBoardOpen does. That breaks down quickly. After the tier change, one score of 600 while signed out produces four achievement reports, and the end of a game probably also brings a score report. That would mean five Authenticate calls at once, each possibly showing its own prompt. It would also mean that a failed sign-in throws all five reports away again. What I want instead is a small holding area. Reports made while signed out go into a list of pending actions. A flag records that one sign-in has already been started for them, so later reports wait behind it instead of starting another.

The pending reports go out in LogIn's Authenticate callback. On success it runs them in order, before the caller's own signedIn callback. Any successful sign-in drains the queue. That covers a sign-in started for the reports, one started by LeaderBoardOpen or ShowAchievement, and the plain LogIn() call a subclass probably makes at startup. The callback also clears the flag whether or not the sign-in succeeded. After a failure the reports stay queued, and the next report made while signed out starts one fresh attempt.

I copy the list into an array and clear it before running the reports. That way a report that somehow queues another does not modify the list while it is being walked. Once the sign-in has succeeded, each report sees an authenticated user and runs straight away.

I keep LogIn's contract exactly as it is documented. It still does nothing when a user is already signed in. It still runs signedIn only on success. Its signature stays the same, so callers that pass a Show method or nothing keep working.

I also deliberately do not put the "already started" guard inside LogIn itself. If I did, tapping the leaderboard while a report sign-in is in flight would skip Authenticate, and the leaderboard would never open. The guard lives only in the new helper that reports go through. That helper runs the report immediately when Social.localUser.authenticated is true, and otherwise queues it and starts a sign-in if none has been started for reports. It mirrors the authenticated-or-LogIn pattern the two screen methods already use. If a leaderboard sign-in finishes first and clears the flag while the report sign-in is still running, the worst outcome is one extra Authenticate call. No report is lost.

HighScoreReport's ReportScore call moves inside a lambda handed to that helper. Each of the six ReportProgress calls in AchievementCheck gets wrapped the same way. The IDs and the value 100 stay untouched, and so does the rule that any other num is ignored. I considered collapsing AchievementCheck into an ID lookup with a single report call. That would reshape a method that GameManager calls with stage numbers, for no gain here, so I keep its branch structure.

The queue is a List of System.Action, which needs a `using System.Collections.Generic;` next to the existing UnityEngine import. Two private fields go beside leader_board_id. The class header comment gets a sentence saying that reports made while signed out are held, trigger one sign-in, and are sent when any sign-in succeeds. The HighScoreReport comment needs mending too: a report made before sign-in now waits for it, but once it is sent its result is still ignored. That remains true, because retrying uploads that fail while signed in is not part of this fix.

For callers, ChallengeAchievementSet and GameManager's AchievementCheck(stageNum) behave as before while signed in. While signed out, their reports are delayed instead of dropped, and the first one may bring up a sign-in prompt during play. That is the intended trade-off. LeaderBoardOpen and ShowAchievement are unchanged. In a fresh state, LeaderBoardOpen still signs in and then shows the leaderboard, with an empty queue drained just before it. So the "no scores" leaderboard output and the achievements screen the service and stage tests rely on should come out the same.

Tests should pin down several things. EndelssAchievementSet(600) must report exactly tiers 1, 10, 50 and 100, and 1000 must add 200. 49 must report nothing, and 50 must report only tier 1. A score and several achievements reported while signed out must start only one sign-in and all arrive after it succeeds. After a failed sign-in, the reports must still be delivered by the next successful sign-in, including one started by opening the leaderboard. Finally, when already signed in, reports must go out immediately with no sign-in attempt.

@@ -4,13 +4,19 @@
  * So the leaderboard and achievement screens check authentication first: they open directly, or
  * they pass their own Show call to LogIn to run after sign-in. Both score-based and challenge
  * achievements go through AchievementCheck, which maps fixed numbers to achievement IDs.
+ * Score and achievement reports made while no user is signed in are held back, one sign-in is
+ * started for them, and they are sent once any sign-in succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterControl : MonoBehaviour
 {
     private int highScore;
     string leader_board_id = "LEADERBOARD_ID";
+    // Reports waiting for a sign-in, and whether a sign-in has been started for them.
+    private List<System.Action> pendingReports = new List<System.Action>();
+    private bool reportSignInStarted;
 
     public void LogIn(System.Action signedIn = null)
     {
@@ -21,11 +27,42 @@
             (bool success) =>
             {
                 Debug.Log(" - Social:SingIn= " + success);
+                reportSignInStarted = false;
+                if (success)
+                {
+                    SendPendingReports();
+                }
                 if (success && signedIn != null)
                 {
                     signedIn();
                 }
             });
+        }
+    }
+
+    // Sends the report now if a user is signed in; otherwise keeps it until a sign-in succeeds.
+    void ReportWhenSignedIn(System.Action report)
+    {
+        if (Social.localUser.authenticated)
+        {
+            report();
+            return;
+        }
+        pendingReports.Add(report);
+        if (!reportSignInStarted)
+        {
+            reportSignInStarted = true;
+            LogIn();
+        }
+    }
+
+    void SendPendingReports()
+    {
+        System.Action[] reports = pendingReports.ToArray();
+        pendingReports.Clear();
+        foreach (System.Action report in reports)
+        {
+            report();
         }
     }
 
@@ -45,8 +82,12 @@
 
     public void HighScoreReport(int score)
     {
-        // The report's result is ignored, so a failed upload is neither retried nor logged.
-        Social.ReportScore(score, leader_board_id, (bool success) => {
+        // A report made before sign-in waits for it, but the report's result is ignored, so an
+        // upload that fails after sign-in is neither retried nor logged.
+        ReportWhenSignedIn(() =>
+        {
+            Social.ReportScore(score, leader_board_id, (bool success) => {
+            });
         });
     }
 
@@ -63,30 +104,30 @@
     }
 
     /// <summary>
-    /// Only the highest tier reached is reported. For example, a score of 600 reports tier 100, and
-    /// a score below 50 reports nothing.
+    /// Every tier reached is reported, so a first high score still unlocks the tiers below it. For
+    /// example, a score of 600 reports tiers 1, 10, 50 and 100, and a score below 50 reports nothing.
     /// </summary>
     public void EndelssAchievementSet(int score)
     {
+        if(score >= 50)
+        {
+            AchievementCheck(1);
+        }
+        if(score >= 100)
+        {
+            AchievementCheck(10);
+        }
+        if(score >= 200)
+        {
+            AchievementCheck(50);
+        }
+        if(score >= 500)
+        {
+            AchievementCheck(100);
+        }
         if(score >= 1000)
         {
             AchievementCheck(200);
-        }
-        else if(score >= 500)
-        {
-            AchievementCheck(100);
-        }
-        else if(score >= 200)
-        {
-            AchievementCheck(50);
-        }
-        else if(score >= 100)
-        {
-            AchievementCheck(10);
-        }
-        else if(score >= 50)
-        {
-            AchievementCheck(1);
         }
     }
 
@@ -97,33 +138,33 @@
 
     /// <summary>
     /// A progress of 100 marks the achievement complete. Any num other than 1, 10, 50, 100, 200 or
-    /// 300 is ignored.
+    /// 300 is ignored. A report made before sign-in waits until a sign-in succeeds.
     /// </summary>
     public void AchievementCheck(int num)
     {
         if (num == 1)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_1", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_1", 100, AchievementSetCallback));
         }
         else if(num == 10)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_2", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_2", 100, AchievementSetCallback));
         }
         else if(num == 50)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_3", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_3", 100, AchievementSetCallback));
         }
         else if (num == 100)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_4", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_4", 100, AchievementSetCallback));
         }
         else if (num == 200)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_5", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_5", 100, AchievementSetCallback));
         }
         else if (num == 300)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_6", 100, AchievementSetCallback);
+            ReportWhenSignedIn(() => Social.ReportProgress("ACHIEVEMENT_ID_6", 100, AchievementSetCallback));
         }
     }
 
